Reading an applications list from a string throws when the text is not well-formed JSON, although the method is declared to return null for input it cannot use. Make malformed text give null too, and document this, so a truncated or garbled response is handled like any other unusable one.

The string form of `FromJson` calls `JSON.Parse` directly in its return statement, and the comment above it admits that the exception can reach the caller. Its return type is nullable, and the `JSONNode` form already answers null for a node that is not an object. So the same kind of problem, a response that is not a usable list, surfaces in two ways depending on how badly the text is broken. Administration code builds an `SdkResult` with `PARSING_JSON_TO_OBJECT` for `GetApplications`, probably when it gets null back; an exception would go past that path.

I put the try around the parse alone and return null from its catch. Wrapping the delegating call as well would also work, but it would blur which failure is being absorbed; the node overload should keep answering for its own input. Returning an empty list instead would be worse, because a caller could then not tell a broken response from an account with no applications. The catch has no exception type, since I do not want to depend on which exceptions the parser raises.

Take `{"data":[]}}`, with a surplus closing brace. If the parser rejects it, as I expect, the exception leaves `FromJson` today; with the new lines the result is null. For `[]`, parsing succeeds and the node overload returns null both before and after, because a bare array is not an object. Well-formed text still goes to the node overload with the same `nodeName`. A null string that makes the parser throw now gives null as well. The one difference a caller can notice is that code catching a parse exception from this method has to check for null instead.

Both `returns` tags are empty, so I also fill them in to say when null comes back. A test should pin down that text the parser rejects gives null without throwing, with and without a `nodeName`, and that a valid object still gives a list. The exact malformed sample still has to be checked against the parser, as it may be lenient about some errors.

@@ -25,11 +25,21 @@
         /// </summary>
         /// <param name="jsonString"></param>
         /// <param name="nodeName"></param>
-        /// <returns></returns>
+        /// <returns>The list, or null if the string is not valid JSON or holds no usable object</returns>
         public static ApplicationsInfoListData? FromJson(string jsonString, string? nodeName = null)
         {
-            // JSON.Parse runs outside any try here, so it can throw to the caller.
-            return FromJson(JSON.Parse(jsonString), nodeName);
+            JSONNode? jsonNode;
+            try
+            {
+                jsonNode = JSON.Parse(jsonString);
+            }
+            catch
+            {
+                // Malformed text is reported like any other unusable input - Return null
+                return null;
+            }
+
+            return FromJson(jsonNode, nodeName);
         }
 
         /// <summary>
@@ -37,7 +47,7 @@
         /// </summary>
         /// <param name="jsonNode"></param>
         /// <param name="nodeName"></param>
-        /// <returns></returns>
+        /// <returns>The list, or null if the node is not an object or cannot be read</returns>
         public static ApplicationsInfoListData? FromJson(JSONNode? jsonNode, string? nodeName = null)
         {
             // A non-object node, including a bare array, returns null.
